The checks on the budget classification form's model only ever send one parent sum, one parent code and one document code. A GetModel that ignored those inputs and answered the same sum, code or doc_code every time would still pass. We want proof that the new assignment follows the link, sum and code of the parent row and the document code sent with the request. We also want proof that a parent row without a link gets no assignment whatever its other values are.

The GetModel helper takes only the parent link. The rest of the parent row is baked into the request: strRelRow always ends in 150.5 and 0102.9900.111, and addColumnValues is always DOC_PP. The linked test calls it with "7" and expects the row [null,7,150.5,1,"DOC_PP","0102.9900.111",3]. The comment there says which of those values come from strRelRow and which from addColumnValues, but a single sample cannot prove that. Constants on the server would satisfy the same assertion.

The empty-link test has the same limit. It sends |150.5|0102.9900.111 as the parent row and expects an empty ArrData. That shows one row without a link gets nothing. It does not show that the link alone decides it, because the sum, the code and the document code never change.

The cause is the helper's signature, so that is where I start: the sum, code and document code become parameters next to the link. Optional parameters holding today's values would leave the linked test's call untouched, but they would also keep hiding where 150.5 and DOC_PP come from. I prefer to make all four required. The linked test then passes "7", "150.5", "0102.9900.111" and "DOC_PP" itself, a few lines above the row that must contain them. The request it sends stays exactly the same, and so does its exact expectation. A second helper with its own copy of the JSON is the other option, but two copies of such a long escaped string would soon drift apart.

For the linked case I add a theory whose first four cases each move one value away from the known sample, and whose last case moves all four. Take link 7 with sum 98.75. Today that request cannot be made at all, since the helper sends 7|150.5|0102.9900.111 whatever the test wants. With the new parameters it sends 7|98.75|0102.9900.111, and the answer must contain "ArrData":[[null,7,98.75, at the start of the row. A server that always answered 150.5 passes now and would fail there. Changing one value at a time means a failing case points straight at the input that was ignored.

The theory does not compare the whole row. The exact row also holds a 1 after the sum and a 3 at the end, and nothing in the test's comment says where they come from. They might depend on the code, so I do not want to claim they stay put when the code changes. The theory checks the start of the row up to the sum, and then the document code directly followed by the parent code. Those are the four values the request supplies. The full row, with its closing brackets, stays pinned for the known sample.

The input values need some care. Both sums have a fractional part, so the answer should print them as they were sent, with no question about trailing zeros. The second code keeps the shape of the first. I avoid 5 as a parent link, because the one row in strBKTable has 5 in link_up, so such a parent probably already has its assignment and belongs to a different case. I expect DOC_RF to be carried through just as DOC_PP is, but whether the server checks document codes against a list still has to be confirmed when the cases run.

The empty-link test becomes a theory under its present name. Its first case is the request it makes today, so that check is kept, and three more cases vary the sum, the code and the document code in turn. With an empty link and 98.75, for example, the parent row is sent as |98.75|0102.9900.111 and the answer must still hold "ArrData":[]. Only test code changes, so the form itself behaves as before.

@@ -28,10 +28,11 @@
             n.Split(':')[0], n.Split(':')[1]))) + "]";
 
         // The parameters as the form's script sends them: the parent rows' table is the 3rd, the assignments the 2nd.
-        private string GetModel(string parentLink) => site.Ajax("WebBudget.A_FormBK", "GetModel", "{\"parameters\":[" +
-            "[\"addColumnNames\",\"{doc.doc_code,}\"],[\"addColumnValues\",\"DOC_PP,\"],[\"parentColumns\",\"[" + Columns("link:Int32", "num:String") + "," +
+        // The parent row is its link, sum and code; docCode is the doc_code value of addColumnValues.
+        private string GetModel(string parentLink, string parentSum, string parentCode, string docCode) => site.Ajax("WebBudget.A_FormBK", "GetModel", "{\"parameters\":[" +
+            "[\"addColumnNames\",\"{doc.doc_code,}\"],[\"addColumnValues\",\"" + docCode + ",\"],[\"parentColumns\",\"[" + Columns("link:Int32", "num:String") + "," +
             Columns("link:Int32", "link_up:Int32", "kbk:String", "summa:Decimal", "dt_ct:Int32", "first_rec:Int32") + "," + Columns("link:Int32", "summa:Decimal", "kbk:String") + "]\"]," +
-            "[\"strBKAlias\",\"2\"],[\"strRelAlias\",\"3\"],[\"strRelRow\",\"link|summa|kbk#sep#" + parentLink + "|150.5|0102.9900.111\"]," +
+            "[\"strBKAlias\",\"2\"],[\"strRelAlias\",\"3\"],[\"strRelRow\",\"link|summa|kbk#sep#" + parentLink + "|" + parentSum + "|" + parentCode + "\"]," +
             "[\"strBKTable\",\"link|link_up|kbk|summa|dt_ct|first_rec#sep#1|5|0101|10|3|1\"],[\"relKF\",\"link\"],[\"KF\",\"link\"],[\"KU\",\"link_up\"]," +
             "[\"nsep\",\"0\"],[\"headerData\",\"link,num|12^15\"]]}");
 
@@ -39,7 +40,7 @@
         public void ParentRowWithoutAssignmentGetsOneWithItsSumAndCode()
         {
             site.SignIn();
-            var answer = GetModel("7");
+            var answer = GetModel("7", "150.5", "0102.9900.111", "DOC_PP");
             // In the new row, 7 is the parent link and 150.5 the parent sum, and the code is the
             // parent's kbk, all taken from strRelRow. DOC_PP comes from addColumnValues.
             Assert.Contains("\"ArrData\":[[null,7,150.5,1,\"DOC_PP\",\"0102.9900.111\",3]]", answer);
@@ -50,11 +51,35 @@
             Assert.Contains("rpc web_get_bk_schema", site.Log("database.log"));
         }
 
-        [Fact]
-        public void ParentRowWithoutLinkGetsNoAssignment()
+        /// <summary>
+        /// The first four cases each change one value of the request above, the last one changes all
+        /// of them, so a value the server does not take from the request shows up by itself.
+        /// </summary>
+        [Theory]
+        [InlineData("12", "150.5", "0102.9900.111", "DOC_PP")]
+        [InlineData("7", "98.75", "0102.9900.111", "DOC_PP")]
+        [InlineData("7", "150.5", "0113.9900.244", "DOC_PP")]
+        [InlineData("7", "150.5", "0102.9900.111", "DOC_RF")]
+        [InlineData("12", "98.75", "0113.9900.244", "DOC_RF")]
+        public void NewAssignmentFollowsTheParentRowAndTheDocCode(string link, string sum, string code, string docCode)
         {
             site.SignIn();
-            Assert.Contains("\"ArrData\":[]", GetModel(""));
+            var answer = GetModel(link, sum, code, docCode);
+            // The parent link and sum open the row after its null; the doc_code stands right before the code.
+            Assert.Contains("\"ArrData\":[[null," + link + "," + sum + ",", answer);
+            Assert.Contains(",\"" + docCode + "\",\"" + code + "\",", answer);
+        }
+
+        /// <summary>The empty link alone decides it: no sum, code or doc_code brings an assignment.</summary>
+        [Theory]
+        [InlineData("150.5", "0102.9900.111", "DOC_PP")]
+        [InlineData("98.75", "0102.9900.111", "DOC_PP")]
+        [InlineData("150.5", "0113.9900.244", "DOC_PP")]
+        [InlineData("150.5", "0102.9900.111", "DOC_RF")]
+        public void ParentRowWithoutLinkGetsNoAssignment(string sum, string code, string docCode)
+        {
+            site.SignIn();
+            Assert.Contains("\"ArrData\":[]", GetModel("", sum, code, docCode));
         }
     }
 }
